When a legacy URL filter protocol is upgraded, its name and the blocked addresses and ports are copied raw into the XML of the new rule's matching condition. A name such as "R&D" therefore yields XML that no parser accepts, and the upgraded rule is left with an unusable condition. The condition should be well formed whatever the legacy text holds, and those values should read back as they were entered, tabs and line breaks included. Characters that XML cannot carry at all may be dropped. Conditions for ordinary names, addresses and ports must stay as they are now.

The matching condition is assembled as a string: templates are filled with string.Format and the pieces are joined together. For the protocol itself, protocolItem.Name goes into ProtocolCondition twice, directly as it stands. The gateway and connecting-device loops do the same with block.IPAddress and block.Port. Nothing between the legacy object and the finished string turns plain text into XML text.

That is the cause of the problem. string.Format knows nothing about the language it is writing, so an ampersand or a quote in a value becomes markup instead of content. The comment in the gateway loop already admits that values go in without escaping and that quotes or angle brackets would end up in the attribute text. The protocol name is the most likely offender, because it is the value that reads most like free text.

Take a protocol named R&D. Today both name arguments arrive in the XML as R&D, and a parser reads the ampersand as the start of an entity reference that never ends, so it rejects the whole string. With the new lines both arguments arrive as R&amp;D, which parses and reads back as R&D. The second of those arguments matters most, since it is presumably the value the condition compares against and so has to come back exactly.

An ordinary entry behaves differently. An address of 10.0.0.1 with port 443 contains nothing that needs escaping, so the gateway condition receives 10.0.0.1 and 443 both before and after. Only the fresh GUID differs from run to run, as it already does. I want that property on purpose: the condition is probably saved with the rule, and I have no reason to disturb text that is already correct.

That is also why I keep the templates rather than building the condition from LINQ to XML elements. An element tree would escape values for free, but it would also take over the layout of the output, and the whitespace between elements would change for every upgraded rule. The defect is in how values enter the templates, so I fix it there and leave the text of the templates alone.

The fix is a single method, FormatXml, that escapes each argument and then calls string.Format. All four fills go through it, including the branch setup, whose only value is a GUID and which gains nothing in practice. I include that one so that there is one way to fill a template, and nobody adding another value later has to remember which call is the safe one.

For the escaping itself I consider SecurityElement.Escape from the framework. It covers the markup characters, but it leaves tabs and line breaks raw, and it lets control characters through that XML 1.0 does not allow. It also rewrites apostrophes and closing angle brackets, which are legal inside a double-quoted attribute, so it would alter output that is valid today. A small switch of my own covers exactly the characters that need it.

Tabs, line feeds and carriage returns need care because they do not break the XML; they are quietly changed. A parser normalises raw whitespace in an attribute to spaces, so a name with a tab in it reads back with a space today. Written as &#x9;, &#xA; and &#xD; they survive parsing, and the value that is read equals the value that was stored.

Some characters have no legal form at all. A character such as U+0001 may not appear in XML 1.0 even as a character reference, so escaping cannot rescue it. I drop those characters instead of throwing, because an exception would stop the upgrade over something that can hardly be seen, while today's output with such a character is already unreadable. The cost is that the value loses that character, which I accept.

Surrogates are the other awkward case. A character outside the basic plane is two char values in .NET, and neither half is a valid XML character alone. A plain check on each char would delete both halves of a perfectly legal character. The loop therefore looks for a high surrogate followed by a low one, copies the two together and steps over the second. A half without its partner falls through to the range check and is dropped.

Null and non-string values keep their present behaviour. string.Format writes a null argument as an empty string, and Convert.ToString on a null object returns an empty string too, so an unset name or port still produces an empty value. A Guid or a numeric port is converted with the current culture, as string.Format does. Braces inside a value are also harmless, since only the template is read as a format string.

One assumption deserves checking: that the legacy properties hold plain text. If some older path stored a name already escaped, R&amp;D would now become R&amp;amp;D and read back as R&amp;D. I think that is unlikely for properties of an object model, and guessing whether a value is already escaped would corrupt names that really contain such text. The caller passes the old protocol, the redirect settings and the new rule to Upgrade, and nothing in that call has to change.

Two comments need attention along the way. The gateway comment describes the very defect being fixed, so it has to say the opposite. The comment above the first count test points to a line number for its twin, and any line inserted higher up moves that target; I describe the position by the two loops instead. The test itself stays, because it is what keeps the open and close tags paired.

A test should upgrade a protocol whose name holds an ampersand, a quote, an opening angle bracket and a tab, load the resulting condition into an XML parser and check that the value read back equals the name. The same belongs on an address in each of the two lists. Further cases should cover a control character being dropped, a surrogate pair surviving, and a lone surrogate disappearing. Finally, a plain name with a plain address and port should give the present text once the GUIDs are masked, which pins down that ordinary rules are untouched.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Seldavo.AM;
     using Bravitor.AM;
     using CustomRule = Seldavo.AM.CustomRule;
 
     /// <summary>
     /// Builds the matching condition and URL redirection entries of a new rule from one legacy URL
-    /// filter protocol. The condition is assembled as an XML string from the templates below.
+    /// filter protocol. The condition is assembled as an XML string from the templates below. The
+    /// templates are always filled through FormatXml, so that legacy text cannot break the XML.
     /// </summary>
     internal static class UrlFilterSettingsUpgrader
     {
@@ -69,7 +71,7 @@
         {
             // Every branch gets a fresh GUID as its LinkID, so two upgrades of the same protocol
             // never produce identical XML.
-            return string.Format(StartupXml, Guid.NewGuid().ToString());
+            return FormatXml(StartupXml, Guid.NewGuid());
         }
 
         /// <summary>
@@ -85,7 +87,8 @@
             string protocolXml = string.Empty;
 
             protocolXml = GetBranchSetup();
-            protocolXml += string.Format(ProtocolCondition, Guid.NewGuid(), protocolItem.Name, protocolItem.Name);
+            // The name is free text, so it may hold characters that are markup in XML.
+            protocolXml += FormatXml(ProtocolCondition, Guid.NewGuid(), protocolItem.Name, protocolItem.Name);
 
             List<string> cagList = new List<string>();
             // Gateway conditions are written before connecting-device conditions. That order is
@@ -95,8 +98,8 @@
             List<string> connectionList = new List<string>();
             GetConnectionConditions(protocolItem.EnableConnectingDeviceBasedBlocking, protocolItem.ConnectingDevicesToBlock, out connectionList);
 
-            // The same test is repeated at line 100 so the open and close tags stay paired. Change
-            // both tests together or the XML will not be well formed.
+            // The same test is repeated after the two loops so the open and close tags stay
+            // paired. Change both tests together or the XML will not be well formed.
             if ((cagList.Count > 0) || (connectionList.Count > 0))
             {
                 protocolXml += StartActions;
@@ -167,9 +170,9 @@
             foreach (UrlFilterIPAndPortToBlock block in ipsAndPortsToBlock)
             {
                 string tempXml = string.Empty;
-                // Values are inserted into the XML as they stand, without escaping. Quotes or
-                // angle brackets in an address or port would end up in the attribute text.
-                tempXml = string.Format(CagGatewayCondition, Guid.NewGuid(), block.IPAddress, block.Port, block.IPAddress, block.Port);
+                // FormatXml escapes the values, so an address or port reads back from the
+                // attribute text as it was entered.
+                tempXml = FormatXml(CagGatewayCondition, Guid.NewGuid(), block.IPAddress, block.Port, block.IPAddress, block.Port);
                 cagList.Add(tempXml);
             }
         }
@@ -193,10 +196,97 @@
             foreach (UrlFilterConnectingDeviceToBlock block in connectingDevicesToBlock)
             {
                 string tempXml = string.Empty;
-                tempXml = string.Format(ConnectingDevice, Guid.NewGuid(), block.IPAddress, block.IPAddress);
+                tempXml = FormatXml(ConnectingDevice, Guid.NewGuid(), block.IPAddress, block.IPAddress);
                 connectionList.Add(tempXml);
             }
         }
+
+        /// <summary>
+        /// Fills one of the XML templates, escaping every value on the way in
+        /// </summary>
+        /// <param name="template">the template, with its placeholders inside double-quoted attributes</param>
+        /// <param name="values">the plain values to insert</param>
+        /// <returns>the filled template</returns>
+        private static string FormatXml(string template, params object[] values)
+        {
+            object[] escapedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Convert.ToString gives an empty string for null, just as string.Format does.
+                escapedValues[i] = EscapeAttributeValue(Convert.ToString(values[i]));
+            }
+
+            return string.Format(template, escapedValues);
+        }
+
+        /// <summary>
+        /// Turns plain text into the text of a double-quoted XML attribute
+        /// </summary>
+        /// <param name="value">the plain text</param>
+        /// <returns>the escaped text, without the characters that XML cannot carry</returns>
+        private static string EscapeAttributeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                // The two halves of a surrogate pair are only valid together, so they are copied
+                // together. A half on its own is dropped below.
+                if (char.IsHighSurrogate(current) && (i + 1 < value.Length) && char.IsLowSurrogate(value[i + 1]))
+                {
+                    escaped.Append(current);
+                    escaped.Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                switch (current)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+
+                    // A parser turns raw white space in an attribute into plain spaces, so these
+                    // three are written as character references.
+                    case '\t':
+                        escaped.Append("&#x9;");
+                        break;
+                    case '\n':
+                        escaped.Append("&#xA;");
+                        break;
+                    case '\r':
+                        escaped.Append("&#xD;");
+                        break;
+                    default:
+                        if (IsXmlCharacter(current))
+                        {
+                            escaped.Append(current);
+                        }
+
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single character may stand in XML 1.0 text. Tabs and line breaks are
+        /// dealt with by the caller.
+        /// </summary>
+        /// <param name="value">the character to test</param>
+        /// <returns>false for control characters, lone surrogates, U+FFFE and U+FFFF</returns>
+        private static bool IsXmlCharacter(char value)
+        {
+            return ((value >= '\u0020') && (value <= '\uD7FF')) || ((value >= '\uE000') && (value <= '\uFFFD'));
+        }
     }
 
 }
